The stop flag on a filter scheme is never stored or read. AddBill always writes 0 to HStopflag, whatever the caller set. ModifyBill leaves the column alone. ShowBill and ShowDefault reset the field to false instead of reading the saved value. A scheme marked as stopped therefore comes back as active after every save and reload, and the flag cannot be changed through this class.

Saving should store the flag the caller set, and both for a new scheme and for an edited one. Loading should return the stored value. A scheme that never had the flag set should keep behaving as it does today.

The header row already has an HStopflag column, because the insert in AddBill names it. The value that goes into it, though, is the literal 0 at the end of the values list, not the public HStopflag field. The update in ModifyBill sets HName, HUserCode, HBillType and HBillName and never mentions the flag. On the way back, ShowBill and ShowDefault both end their header block with HStopflag = false. The field's own doc comment and the ModifyBill summary describe this as it is: inserts store 0, loads reset to false, and modification does not update it. The class exposes a stop flag that works only for the lifetime of one instance, and nothing the caller does with it reaches the database.

Take an example. A caller sets HName to "Stock", HBillName to "采购订单" and HStopflag to true, then calls AddBill. The row gets HStopflag 0. A later ShowBill on the returned key gives HStopflag false. If the caller then sets it to true and calls ModifyBill, the column still holds 0. Whatever the flag is meant to mean, the value the user picked is lost on the first round trip.

The fix touches each place that moves header data between the fields and the table. AddBill will write 1 or 0 from HStopflag instead of the constant. ModifyBill's update will gain a HStopflag assignment next to the other header columns. ShowBill and ShowDefault will read the column from the row they have already fetched instead of assigning false. The two doc comments that describe the old behaviour will be rewritten so they no longer say that inserts store 0 or that modification skips the flag.

I write the value as the numeric literal 1 or 0 because the insert already writes the bare literal 0 there. A numeric literal works whether the column is a bit or an integer type. It also keeps the statement in the same shape as today, so when the flag is false the SQL text is the same as now.

Reading needs more care than writing, because the column type is not declared in this class. A bit column probably comes back from the DataSet as a boolean. An int or smallint column comes back as a number, and an older database may have NULL in rows written by some other path. The load methods currently turn values into strings and trim them, and they use ClsPub.isLong for numbers. A plain ToString on a boolean gives "True", and isLong would not make sense of that. So I add one small private reader that handles every case. It returns false for null or DBNull and returns a boolean value as it is. Otherwise it parses the trimmed text first as a boolean and then as a whole number, and treats any non-zero number as set. Anything it cannot read counts as false, which is the value the load methods give today.

I use one reader for both load paths instead of repeating the conversion inline in ShowBill and ShowDefault. The two methods already copy each other's header and detail code line for line, and a third copy of a several-branch conversion would make it easy for them to drift apart. The reader is static and private, so nothing outside the class sees it. It needs only what System already offers: DBNull, bool.TryParse and long.TryParse.

I considered a smaller repair that reads the column with ToString and compares it to "1". On a bit column that would always give false, because the text there is "True", so it would bring the same bug back in another form. I also considered leaving the inserts alone and only reading. That would show the real value for rows written some other way, but a flag set through this class would still never get to the table, and that is the part the class is responsible for.

Edge cases. A scheme that never had the flag set is stored with 0, as today, and loads as false, as today, so existing callers that ignore HStopflag see no difference. Row values written with 0 before this change load as false. NULL loads as false. ShowDefault returns false on any exception, and ShowBill returns false with the message, so an unexpected failure while reading the column follows the same error path as every other field. The column exists, though, because AddBill has always inserted into it.

One behaviour that callers will notice is in ModifyBill. It now writes the instance's current HStopflag, so a caller that builds a fresh instance and calls ModifyBill without loading first will write false. Before, the column was left alone. This is the same rule that already applies to HName, HUserCode, HBillType and HBillName, which ModifyBill overwrites from the fields whatever their state. The usual pattern of ShowBill, then setting fields, then ModifyBill now keeps the stored flag, because ShowBill fills it in. I will say this in the ModifyBill summary.

Nothing else in the save changes. The ID is still created before BeginTran. HBillType is still MvarItemKey on insert. The null HBillName case still throws and rolls back. The detail rows are still deleted and inserted again in list order. The success texts stay "新增单据成功！", "修改单据成功！" and "显示单据成功！". The existing tests add a scheme, show it, modify it with new details and delete it, and none of them touch HStopflag. Their assertions, including the expected failure of the bad AddBill, depend on nothing that changes here.

A test should pin down the round trip in both directions. Add a scheme with HStopflag true, then ShowBill into a new instance and expect true. Set it to false, call ModifyBill, show it again and expect false. Then show a scheme saved with the default and expect false, to confirm old behaviour is unchanged. A test of ShowDefault on a stopped "默认方案" should also expect true, because that method now reads the column too. Finally, a case that loads a row whose HStopflag is NULL should get false rather than an error.

@@ -34,8 +34,8 @@
         public string HBillName;
         public string HBillType;
         /// <summary>
-        /// Inserts store 0 whatever this holds, and both load methods reset it to false rather than
-        /// reading the column.
+        /// Stored as 1 or 0 by AddBill and ModifyBill; both load methods read it back from the
+        /// HStopflag column, treating NULL or unreadable values as false.
         /// </summary>
         public bool HStopflag;
 
@@ -158,8 +158,9 @@
 
         /// <summary>
         /// Details are replaced as a whole: the old rows for the key are deleted and DetailColl is
-        /// inserted again, so entries removed from the list are gone afterwards. HStopflag is not
-        /// updated.
+        /// inserted again, so entries removed from the list are gone afterwards. HStopflag is
+        /// written from the field like the other header columns, so load the scheme first to keep
+        /// its stored value.
         /// </summary>
         public bool ModifyBill(long lngBillKey, ref string sReturn)  // 修改單據
         {
@@ -171,7 +172,8 @@
                 oCn.RunProc("UpDate xt_ICSchemeMain set   HName='" + ClsPub.SqlStr(HName)
                     + "',HUserCode='" + ClsPub.SqlStr(HUserCode)
                     + "',HBillType='" + ClsPub.SqlStr(HBillType)
-                    + "',HBillName='" + ClsPub.SqlStr(HBillName) + "' where HInterID=" + lngBillKey);
+                    + "',HBillName='" + ClsPub.SqlStr(HBillName)
+                    + "',HStopflag=" + (HStopflag ? 1 : 0) + " where HInterID=" + lngBillKey);
                 //判断是否可删除
                 DeleteRelation(ref sReturn, lngBillKey);
                 //删除单据子表
@@ -206,8 +208,9 @@
                 // 啟動異常處理交易
                 oCn.BeginTran();
                 // HBillName.ToString() throws when HBillName is null, while the other text fields
-                // pass through SqlStr, which turns null into an empty string.
-                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + ClsPub.SqlStr(MvarItemKey) + "'," + HInterID + ",'" + ClsPub.SqlStr(HName) + "','" + ClsPub.SqlStr(HUserCode) + "','" + ClsPub.SqlStr(HBillName.ToString()) + "',0) ");
+                // pass through SqlStr, which turns null into an empty string. HStopflag is stored
+                // as 1 or 0 so the flag set by the caller survives a reload.
+                oCn.RunProc("Insert Into xt_ICSchemeMain   (HBillType,HInterID,HName,HUserCode,HBillName,HStopflag)  values('" + ClsPub.SqlStr(MvarItemKey) + "'," + HInterID + ",'" + ClsPub.SqlStr(HName) + "','" + ClsPub.SqlStr(HUserCode) + "','" + ClsPub.SqlStr(HBillName.ToString()) + "'," + (HStopflag ? 1 : 0) + ") ");
 
                 // 單據單身
                 foreach (Clsxt_ICSchemeSub oBillObj in DetailColl)
@@ -243,7 +246,7 @@
                 HUserCode = oDs.Tables[0].Rows[0]["HUserCode"].ToString().Trim();
                 HBillType = oDs.Tables[0].Rows[0]["HBillType"].ToString().Trim();
                 HBillName = oDs.Tables[0].Rows[0]["HBillName"].ToString().Trim();
-                HStopflag = false;
+                HStopflag = ReadStopflag(oDs.Tables[0].Rows[0]["HStopflag"]);
                 // (!) 顯示單身
                 DataSet oDss = oCn.RunProcReturn("Select * from xt_ICSchemeSub Where HInterID=" + lngBillKey, "xt_ICSchemeMain");
                 // Cleared first so rows from a previously loaded scheme do not remain.
@@ -286,7 +289,7 @@
                 // this. is required because the HBillName parameter hides the field; without it
                 // the field would keep its old value.
                 this.HBillName = oDs.Tables[0].Rows[0]["HBillName"].ToString().Trim();
-                HStopflag = false;
+                HStopflag = ReadStopflag(oDs.Tables[0].Rows[0]["HStopflag"]);
                 // (!) 顯示單身
                 DataSet oDss = oCn.RunProcReturn("Select * from xt_ICSchemeSub Where HInterID=" + HInterID, "xt_ICSchemeMain");
                 DetailColl.Clear();
@@ -308,6 +311,26 @@
         }
 
         /// <summary>
+        /// Converts a stored HStopflag value to bool. A bit column arrives as bool, a numeric
+        /// column counts as set when it is not 0, and NULL or unreadable text counts as false.
+        /// </summary>
+        private static bool ReadStopflag(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return false;
+            if (oValue is bool)
+                return (bool)oValue;
+            string sValue = oValue.ToString().Trim();
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+                return bValue;
+            long lValue;
+            if (long.TryParse(sValue, out lValue))
+                return lValue != 0;
+            return false;
+        }
+
+        /// <summary>
         /// Ignores lngBillKey, clears sReturn and always reports the key as absent.
         /// </summary>
         public bool IsExistMainID(ref string sReturn, long lngBillKey)	// 檢查單據主鍵是否存在
